A kitchen menu row adds up the stock of every meal that matches its rarity and category, but it names and pictures only the last one. Players cannot tell what else the row covers. The critic icon also stays off when the critic wants one of the other matching meals.

A row with several meals should show each one's title and icon in turn, every few seconds, opening on the last match as now. The critic icon should light for any meal the row covers, and the row should then stay on that meal. Locked rows keep the lock icon while their titles take turns. Refreshing a row should not restart the turns.

The loop in Set walks every included meal with the row's rarity and category. It does two things with each: it adds Quantity to total, and it overwrites md. So total speaks for all the matches, while md speaks only for whichever came last. Everything the player sees about identity, meaning the title, the icon and the critic marker, is then taken from md alone.

That mismatch has two effects. The milder one is that a row can show a stock of 5 under a meal of which the player holds none. The worse one is the critic check, which asks whether requestedMeal == md. If the critic wants a meal that matches the row but is not the last match, the comparison fails and criticIcon is switched off. The row that covers the wanted meal then gives the player no hint at all.

Take a row with two matches, A with Quantity 2 and then B with Quantity 3. Under the present lines total is 5, md is B, and the title and icon are B's for as long as the row is up. If a critic is in progress and asks for A, requestedMeal == md is false and the icon is off. With the new lines total is still 5 and the row opens on B, but after three seconds it moves to A, then back to B. With the critic asking for A, IndexOf gives 0, the critic icon comes on, and the row opens on A and stays there.

The root of it is that the matches are thrown away once the loop ends, so I keep them in a list, which Set clears and refills on each call. The list answers both questions: whether the critic's meal is among the matches, and which meal comes next. I leave the foreach and its filter as they are and only change what happens to each match, so the set of meals and the order they arrive in are the same as before.

Fixing the critic check alone would be smaller, but it would light the icon beside the name of a different meal, which is confusing in its own way. Joining all the titles into titleLabel is another option, but the label is probably sized for one name, and there is only one iconSprite, so the pictures would still be missing. Taking turns needs no new widgets and no prefab work, which matters because every label and sprite here is a public field wired up elsewhere.

The turning belongs in Update on the row itself. Each row knows its own matches, and the window that calls Set need not learn about any of this. Set keeps its signature, so the call in KitchenWindow, which passes the cost entry, kitchen.Level, category.key and the soft currency, goes on compiling and working. I time the turns with Time.realtimeSinceStartup instead of scaled time, so a menu opened while the game is slowed or paused still moves along. Rows with fewer than two matches leave Update at once, and so does a row that has not been set yet, because its list starts empty.

Set is probably called again on open rows, for instance when currency changes, though I still have to check how often. If every call jumped back to the last match, a busy window might never get past it. So the choice of meal has an order: the critic's meal first, then the meal already on show if it is still among the matches, then the last match. The timer is renewed only when the shown meal really changes, so frequent refreshes cannot hold a row still either. A row reused for another category finds its old meal missing from the list and opens on the last match.

Title and icon now change together from two places, Set and Update, so one method has to own both. It also takes over the lock sprite, because otherwise a turn on a locked row would replace Icon_lock with a meal's picture. Locked rows show a title today, so I let the title take turns there too and keep the lock. The pixel-perfect call and the 0.8 scale follow every sprite change, since a newly assigned sprite may have a different size from the one before it.

The empty case must behave as it does now. With no match, meals.Count - 1 is -1, md is null, the title is string.Empty, and an unlocked icon keeps whatever sprite it had before being resized. The critic icon is off, because IndexOf on an empty list gives -1. A null requestedMeal is kept out of the lookup, as the present condition keeps it out of the comparison.

The critic state is still read only when Set runs. If the critic leaves while the menu is open, the icon and the held meal both remain until the next Set, which is how the icon already behaves. After that Set the row resumes from the held meal, and it may turn straight away because its three seconds have long passed. I accept that, as nothing is skipped. The lookup uses Equals where the old check used ==; for MealData both are probably identity, but that is worth confirming.

A test should set a row with two matches and check that it opens on the last one with the summed stock. It should then ask for the first match through a running critic and expect the icon on and that meal's title. Calling Set again after a turn should leave the turned-to meal in place. A locked row should still show Icon_lock after its title has moved on, and a row with no matches should have a blank title and no critic icon.

@@ -3,7 +3,8 @@
  * over every included meal that matches both. It then shows the cost, time and description when
  * kitchenLevel reaches mc.unlockLevel, or a lock icon and unlock text otherwise. The cost is
  * coloured by comparing it with sc, and a critic icon marks the row that holds the meal a running
- * critic has asked for.
+ * critic has asked for. A row with several matching meals shows the title and icon of each in
+ * turn, or stays on the critic's meal if it holds that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,34 +26,35 @@
 	public GameObject costsRoot;
 	public GameObject criticIcon;
 	public KitchenWindow.MakeCost makeCost;
+
+	// Seconds each meal stays on show when the row holds several.
+	private const float MealShowTime = 3f;
+	private List<MealData> meals = new List<MealData>();
+	private MealData shownMeal;
+	private float nextMealTime;
+	private bool unlocked;
+	private bool criticWaiting;
 	
 	public void Set (KitchenWindow.MakeCost mc, int kitchenLevel, string category, int sc) {
 		int total = 0;
-        MealData md = null;
+        meals.Clear();
 
-        // md ends as the last matching meal and supplies the title and icon; with no match it
-        // stays null and the title is left blank.
         foreach (MealData m in DatabaseAsset<MealData>.Where(m => m.include && m.rarity == mc.rarity && m.category == category))
         {
-            md = m;
+            meals.Add(m);
 			total += m.Quantity;
         }
 
 		makeCost = mc;
 		
 		rarityLabel.text = Utils.Localize(mc.rarity);
-		titleLabel.text = md != null ? Utils.Localize(md.Title) : string.Empty;
 		rarityLabel.color = DatabaseAsset<RarityData>.Get(mc.rarity).Colour;
-		if (kitchenLevel >= mc.unlockLevel) {
+		unlocked = kitchenLevel >= mc.unlockLevel;
+		if (unlocked) {
 			unlocksAtLabel.gameObject.SetActive(false);
             costsRoot.SetActive(true);
             stockLabel.gameObject.SetActive(total > 0);
             descLabel.gameObject.SetActive(true);
-            if(md != null)
-            {
-                iconSprite.spriteName = md.icon;
-            }
-			iconSprite.MakePixelPerfect();
 			
 			// The key capitalises only the first letter of the category: category "soup" with
 			// rarity "Rare" gives KitchenSoupDesc_Rare, which is then formatted with mc.amount.
@@ -76,23 +78,43 @@
 			costsRoot.SetActive(false);
 			stockLabel.gameObject.SetActive(false);
 			descLabel.gameObject.SetActive(false);
-			iconSprite.spriteName = "Icon_lock";
 			button.GetComponent<BoxCollider>().enabled = button.isEnabled = false;
 			unlocksAtLabel.text = string.Format(Utils.Localize("UnlocksAtRoomLevel"), Utils.Localize("Kitchen"), mc.unlockLevel);
 		}
 
-		if (HotelCritic.InProgress) {
-			MealData requestedMeal = Messenger.Request<MealData>("GetCriticRequestedMeal");
+		MealData requestedMeal = HotelCritic.InProgress ? Messenger.Request<MealData>("GetCriticRequestedMeal") : null;
+		int index = requestedMeal != null ? meals.IndexOf(requestedMeal) : -1;
+		criticWaiting = index >= 0;
+		criticIcon.SetActive(criticWaiting);
 
-			// The comparison is by reference, so only the same MealData instance as md turns the
-			// icon on.
-			if (requestedMeal != null && requestedMeal == md) {
-				criticIcon.SetActive(true);
-			} else {
-				criticIcon.SetActive(false);
-			}
-		} else {
-			criticIcon.SetActive(false);
+		// Without a critic's meal, keep the one already on show so that setting the row again does
+		// not restart the turns. Otherwise open on the last match.
+		if (index < 0) {
+			index = meals.IndexOf(shownMeal);
+		}
+		ShowMeal(index >= 0 ? index : meals.Count - 1);
+	}
+
+	void Update () {
+		if (criticWaiting || meals.Count < 2 || Time.realtimeSinceStartup < nextMealTime) {
+			return;
+		}
+		ShowMeal((meals.IndexOf(shownMeal) + 1) % meals.Count);
+	}
+
+	// An index of -1 means no meal matches: the title is blank and an unlocked icon keeps its sprite.
+	void ShowMeal (int index) {
+		MealData md = index >= 0 ? meals[index] : null;
+		if (md != shownMeal) {
+			shownMeal = md;
+			nextMealTime = Time.realtimeSinceStartup + MealShowTime;
+		}
+
+		titleLabel.text = md != null ? Utils.Localize(md.Title) : string.Empty;
+		if (!unlocked) {
+			iconSprite.spriteName = "Icon_lock";
+		} else if (md != null) {
+			iconSprite.spriteName = md.icon;
 		}
 		
 		iconSprite.MakePixelPerfect();
